A meeting's execution state and its display text are frozen at the moment the object is built from a row. A meeting loaded just before it starts keeps saying it has not started, cancelling it on the object changes nothing, and a meeting filled in by hand shows a meaningless default state and no text. Both should always reflect the meeting's current cancel flag, times and the clock, with missing times reading as unknown. It should also be possible to ask for the state at a given moment. A state or non-null text that a caller assigns explicitly must still be returned.

The execution state of a meeting is not a stored fact. It is a conclusion drawn from the cancel flag, the start time, the end time and the clock. The present code draws that conclusion once, inside the `DataRow` constructor, and puts the result in `MeetExecuteState`, a plain auto-property. From then on the value has no link to anything it was derived from, and the same holds for `MeetExecuteStateName`, which is looked up right after it.

The first consequence is staleness over time. Take a meeting from 09:00 to 10:00 whose row is read at 08:59. The constructor compares 08:59 with the start, finds it earlier and stores `NotStart`. If the same object is read at 09:30, it still says `NotStart`, and at 10:01 it says so again. With the state worked out on each read, the same object gives `NotStart` at 08:59, `Runing` at 09:30 and `Finish` at 10:01.

The second consequence is that the object can contradict itself. Its properties are all settable, so a caller can set `IsCancel` to true or move `EndTime` on an object already loaded. Today the state ignores that: the meeting above, loaded at 08:59 and then marked cancelled, has `IsCancel` true and `MeetExecuteState` equal to `NotStart`. Under the new code the next read gives `Cancel`, because the flag is consulted at that point and not remembered from construction.

The third consequence concerns the parameterless constructor. It computes nothing, so an instance filled property by property keeps whatever the enum's default happens to be, and its display text stays null. A caller who sets 09:00 and 10:00 on such an instance and reads the state at 09:30 gets that default today, which says nothing about the meeting. After the change it gets `Runing` and the matching text, exactly as if the values had come from a row.

All three share one cause: a derived value is stored like an independent one. So I want the derivation to happen in the getter, and the constructor to do nothing but map columns. That also removes an ordering trap. The constructor has to read `IsCancel`, `StartTime` and `EndTime` before it reaches the state logic, and a comment has to warn about it. Once the constructor no longer computes the state, the order of its reads stops mattering for this purpose.

An alternative is to keep the stored value and add a method that recomputes it on demand. That leaves every reader responsible for calling it first, and forgetting to do so looks just like the present fault. Another is to recompute in the setters of the three inputs. That would cure the contradiction after a cancel, but not the passage of time, since no setter runs when 09:00 arrives. Only working the state out at the moment of reading deals with both.

The rule itself goes into a public method, `GetExecuteState`, which takes the moment to judge by. The getter passes `DateTime.Now`. I prefer this over burying the clock in the getter, because the rule is then a plain function of the meeting and one instant. It can answer whether a meeting will be running at 14:00, and it can be tested without waiting for a real clock. Its single parameter also keeps the property that both comparisons use the same instant, which the constructor takes care to ensure today.

The rule must give the same answers as now. Cancel comes first, whatever the times are. A missing start or end gives `Unknow`. A moment before the start gives `NotStart`, a moment up to and including the end gives `Runing`, and anything later gives `Finish`. The present middle condition also tests that now is at or after the start, but the branch before it has already settled that, so I can drop that half. Both 09:00 and 10:00 exactly still count as running.

Reversed times deserve a check, because dropping a condition is where such cases slip. With a start of 10:00 and an end of 09:00, 09:30 is before the start, so the result is `NotStart` both before and after. At 10:30 it is past the start and past the end, so both versions give `Finish`. No moment can be `Runing` for such a meeting, which is also how the present comparisons behave.

Both properties have public setters today, and I keep them. Other code, a serializer or a model binder probably among it, may rely on assigning them, and making them read-only would break it. An assigned state is therefore held in a nullable field and returned in place of the derived one. The price is that an object whose state was assigned no longer follows the clock, but that is what assigning means now, and the constructor itself no longer assigns anything.

The display text follows the same pattern with one nuance. When nothing has been assigned, the getter looks up the display name of whatever `MeetExecuteState` returns at that point, using the same conversion call as the constructor. So if a caller assigns `Finish`, the text follows, where today it would keep the name found at construction. The text field uses null to mean nothing assigned, so setting the text to null brings the derived text back. Reading null afterwards is no longer possible, and I consider that an improvement.

A null row needs a word. The constructor returns at once in that case, and the object today has the enum's default state and a null name. With both times null and the cancel flag false, the new getter reports `Unknow` with its display text. That is the honest answer for a meeting without data, and it is the same answer a row with null times already gives. The comments on both constructors have to say so.

Reading the state and its text are now two separate looks at the clock, so a read that straddles 09:00 could in principle pair `NotStart` with the text for `Runing`. The window is tiny, and closing it would mean caching, which brings staleness back. Code that needs several answers for one instant can call `GetExecuteState` with a time it has captured once. Elsewhere in the program a meeting room's list is filled with `MeetInfo` objects built from rows, and a fresh read of those gives what it gives today.

Tests should pin the rule through `GetExecuteState` with fixed moments: 08:59, 09:00, 10:00 and 10:01 for a meeting from 09:00 to 10:00, then a missing start, a missing end, and a cancelled meeting with and without times. For the properties, a test should flip `IsCancel` on an existing object and see both state and text change, fill an instance made by the parameterless constructor with times around the present and expect `Runing`, and confirm that an assigned state and an assigned text are returned as given.

@@ -1,8 +1,8 @@
 /*
  * Holds the meeting data model and its database access. MeetFilter carries search and paging
  * criteria into MeetManagerDAL.Select, which also writes the total row count back into the filter.
- * MeetInfo is built from a DataRow such as the one SelectMeetById returns, and derives an
- * execution state from the cancel flag, the start and end times and the current clock.
+ * MeetInfo is built from a DataRow such as the one SelectMeetById returns, and derives its
+ * execution state from the cancel flag, the start and end times and the clock on every read.
  * MeetManagerDAL uses stored procedures for add, edit, list and statistics, and inline
  * parameterized SQL for count, delete, member lookup, permission check and cancellation. Every DAL
  * method shares one error path: CrmCustomException passes through unchanged, and any other
@@ -141,8 +141,8 @@
 
 
         /// <summary>
-        /// When true, MeetExecuteState is Cancel whatever the times are; UpdateIsCancel is what
-        /// sets it in the database.
+        /// When true, the derived MeetExecuteState is Cancel whatever the times are, also when the
+        /// flag is set on an object already loaded; UpdateIsCancel is what sets it in the database.
         /// </summary>
         public bool IsCancel { get; set; }
 
@@ -172,18 +172,42 @@
         public int? RemindInterval { get; set; }
 
 
-         /// <summary>
-         /// Assigned only by the DataRow constructor, so an instance built with the parameterless
-         /// constructor keeps the enum's default value.
-         /// </summary>
-         public MeetExecuteStateType MeetExecuteState { get; set; }
-
-
-        /// <summary>
-        /// Display text for MeetExecuteState, looked up once at construction and not refreshed if
-        /// the state is changed later.
-        /// </summary>
-        public string MeetExecuteStateName { get; set; }
+        /// <summary>
+        /// State given through the MeetExecuteState setter; null while the state is derived.
+        /// </summary>
+        private MeetExecuteStateType? assignedExecuteState;
+
+
+        /// <summary>
+        /// Text given through the MeetExecuteStateName setter; null while the text is derived.
+        /// </summary>
+        private string assignedExecuteStateName;
+
+
+        /// <summary>
+        /// Worked out on every read from IsCancel, StartTime, EndTime and the current clock, so it
+        /// follows later changes to them. A state assigned by a caller is returned instead.
+        /// </summary>
+        public MeetExecuteStateType MeetExecuteState
+        {
+            get { return this.assignedExecuteState ?? this.GetExecuteState(DateTime.Now); }
+            set { this.assignedExecuteState = value; }
+        }
+
+
+        /// <summary>
+        /// Display text for the MeetExecuteState of the moment it is read. A text assigned by a
+        /// caller is returned instead; assigning null goes back to the derived text.
+        /// </summary>
+        public string MeetExecuteStateName
+        {
+            get
+            {
+                return this.assignedExecuteStateName
+                    ?? ZalvoLio.Common.Util.EnumNameConvert.GetNamedEnumItemDisplayName(this.MeetExecuteState);
+            }
+            set { this.assignedExecuteStateName = value; }
+        }
 
         /// <summary>
         /// 最后编辑人姓名
@@ -200,21 +224,21 @@
         /// </summary>
         public DateTime? ModifyDate { get; set; }
         /// <summary>
-        /// Leaves every property at its default; used when a caller fills the fields itself, for
-        /// example before Add.
+        /// Sets no property; used when a caller fills the fields itself, for example before Add.
+        /// The execution state reads as Unknow until both times are set or the meeting is cancelled.
         /// </summary>
         public MeetInfo()
         {
         }
 
         /// <summary>
-        /// Maps one meeting row onto the properties and then works out the execution state from the
-        /// values just read.
+        /// Maps one meeting row onto the properties; the execution state is derived from them when
+        /// it is read.
         /// </summary>
         public MeetInfo(DataRow row)
         {
-            // A null row gives an object with all defaults, including a null Members list and the
-            // default execution state.
+            // A null row gives an object with all defaults, including a null Members list; having
+            // no times, its execution state reads as Unknow.
             if (row == null) return;
             // All columns are read through the field reader, which returns nullable values for the
             // typed reads used below.
@@ -239,36 +263,7 @@
             this.EditorTypeID = fieldReader.ReadString("EditorTypeID");
             this.EditorName = fieldReader.ReadString("EditorName");
             this.ModifyDate = fieldReader.ReadDateTime("ModifyDate");
-            // The state must be computed after IsCancel, StartTime and EndTime are read, because
-            // it depends on all three.
-            if (this.IsCancel)
-            {
-                this.MeetExecuteState = MeetExecuteStateType.Cancel;
-            }
-            else if (this.StartTime == null || this.EndTime == null)
-            {
-                // A meeting with a missing start or end time cannot be placed on the clock, so it
-                // gets Unknow instead of a time-based state.
-                this.MeetExecuteState = MeetExecuteStateType.Unknow;
-            }
-            else
-            {
-                // The clock is read once, so both comparisons below use the same instant; the
-                // result is fixed at construction and goes stale as time passes.
-                DateTime now = DateTime.Now;
-
-                // Both bounds count as running: with start 09:00 and end 10:00, 08:59 gives
-                // NotStart, both 09:00 and 10:00 give Runing, and 10:01 gives Finish.
-                if (now < this.StartTime.Value)
-                    this.MeetExecuteState = MeetExecuteStateType.NotStart;
-                else if (now >= this.StartTime.Value && now <= this.EndTime.Value)
-                    this.MeetExecuteState = MeetExecuteStateType.Runing;
-                else
-                    this.MeetExecuteState = MeetExecuteStateType.Finish;
-            }
-            // The display name is taken from the enum item so that it always matches the state
-            // chosen above.
-            this.MeetExecuteStateName = ZalvoLio.Common.Util.EnumNameConvert.GetNamedEnumItemDisplayName(this.MeetExecuteState);
+            // MeetExecuteState and its name are not assigned here, so they stay derived.
             
             // Reminder flags default to false when their columns are null.
             this.RemindEnable = fieldReader.ReadBool("RemindEnable") ?? false;
@@ -276,6 +271,33 @@
             this.OfflineSendSms = fieldReader.ReadBool("OfflineSendSms") ?? false;
 
             this.RemindInterval = fieldReader.ReadInt("RemindInterval");
+        }
+
+        /// <summary>
+        /// Derives the execution state the meeting has at the given moment from IsCancel, StartTime
+        /// and EndTime; a state assigned through MeetExecuteState is not considered.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public MeetExecuteStateType GetExecuteState(DateTime moment)
+        {
+            if (this.IsCancel)
+                return MeetExecuteStateType.Cancel;
+
+            // A meeting with a missing start or end time cannot be placed on the clock, so it
+            // gets Unknow instead of a time-based state.
+            if (this.StartTime == null || this.EndTime == null)
+                return MeetExecuteStateType.Unknow;
+
+            // Both bounds count as running: with start 09:00 and end 10:00, 08:59 gives
+            // NotStart, both 09:00 and 10:00 give Runing, and 10:01 gives Finish.
+            if (moment < this.StartTime.Value)
+                return MeetExecuteStateType.NotStart;
+
+            if (moment <= this.EndTime.Value)
+                return MeetExecuteStateType.Runing;
+
+            return MeetExecuteStateType.Finish;
         }
     }
     #endregion
